Building a song from text makes one note event per word, and each one spells its note name through a substring, an upper-casing, a linear search of the note-name table and culture-aware suffix checks. Note lookup should be cheap and allocation-free, give the same semitone values, and report an empty note name as an unknown note.

NoteValue runs for every "on" and "off" description that the AnEvent(string) constructor parses. The note-building code creates such an event for each note of a tune, so this is the path that text-to-MIDI conversion spends its time on. Today it calls note.Substring(0, 1).ToUpper(), which allocates two short strings. It then does Array.IndexOf over noteNames, which compares strings one by one across twelve entries. Finally it uses EndsWith("#") and EndsWith("b"). Those string overloads compare with the current culture, which costs far more than comparing one character. Only the seven natural names can ever match a one-letter string, so the sharp entries in noteNames are searched for nothing.

I would rather index a small table by letter than keep the string search. Seven semitone values for A to G, in the order 9, 11, 0, 2, 4, 5, 7, replace noteNames, which nothing else reads. The lookup becomes char.ToUpper(note[0]) - 'A', a bounds check and one array read. The accidental is read from the last character and compared directly with '#' and 'b'. A dictionary or a switch would also work, but the table is the smallest and needs no allocation.

The results stay the same. "Ab" gives 9 - 1 = 8 both before and after, so "on 3 Ab" still gives 12 * 4 + 8 = 56. A lone lowercase "b" still gives 11 and is not lowered, because the length check stays. "Cb" still gives -1, and "c#" gives 1. A letter outside A to G, such as "H", still throws ArgumentException with "Unknown note: H". There is one difference. An empty note name, which "on " with nothing after it produces, used to fail inside Substring with a range exception. It now throws the same "Unknown note: " ArgumentException as any other bad name. The empty case has to be checked before note[0] is read, or it would fail with an index exception instead. Non-letters below 'A' give a negative index and are rejected by the same check.

A test should compare every name from C to B, each with # and b, in both cases, against the old values. It should also check that "H", "1" and "" throw ArgumentException.

@@ -116,7 +116,8 @@
 		public int MetaType = -1;
 		public byte[] Data = new byte[0];
 
-		static string[] noteNames = { "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B" };
+		// Semitones above C of the natural notes A to G, indexed by letter.
+		static int[] letterValues = { 9, 11, 0, 2, 4, 5, 7 };
 		static string[] instruments = ("Acoustic Grand Piano|Bright Acoustic Piano|Electric Grand Piano|Honky-tonk Piano|Electric Piano 1|Electric Piano 2|Harpsichord|Clavinet|"
 			+ "Celesta|Glockenspiel|Music Box|Vibraphone|Marimba|Xylophone|Tubular Bells|Dulcimer|Drawbar Organ|Percussive Organ|Rock Organ|Church Organ|Reed Organ|Accordion|Harmonica|Tango Accordion|"
 			+ "Acoustic Guitar (nylon)|Acoustic Guitar (steel)|Electric Guitar (jazz)|Electric Guitar (clean)|Electric Guitar (muted)|Overdriven Guitar|Distortion Guitar|Guitar Harmonics|"
@@ -322,12 +323,14 @@
 		/// </summary>
 		static int NoteValue(string note)
 		{
-			int value = Array.IndexOf(noteNames, note.Substring(0, 1).ToUpper());
-			if (value < 0)
+			int letter = (note.Length > 0) ? char.ToUpper(note[0]) - 'A' : -1;
+			if (letter < 0 || letter >= letterValues.Length)
 				throw new ArgumentException("Unknown note: " + note);
-			if (note.EndsWith("#"))
+			int value = letterValues[letter];
+			char last = note[note.Length - 1];
+			if (last == '#')
 				value++;
-			else if (note.Length > 1 && note.EndsWith("b"))
+			else if (note.Length > 1 && last == 'b')
 				value--;
 			return value;
 		}
